The data commands context menu throws away and recreates all its items every time the bound current record moves, even though the menu is closed for nearly all of those moves. Stepping through a long list therefore pays for menu building that nobody sees. Moving between records with the menu closed should cost next to nothing, and the menu must still show the right commands for the current record whenever it opens. It is fine if the item collection lags behind the current record while the menu is closed. Changing the data source, binding manager or command manager should keep refreshing the items immediately.

The handler for the binding manager's CurrentChanged event does one thing: it calls CheckData. CheckData starts with Items.Clear() and, when both a data source and a command manager are set, goes on to build one item per ICommand-typed member and hand each to the command manager to bind. So every record move pays for a member search, a set of new menu items, their bindings and whatever layout the strip does as items come and go. None of it depends on whether anyone is looking at the menu.

That makes the move the hot path. RWDataView gives one of these menus its command manager and a view model binding source, so navigation in such a view probably lands in this handler each time. Take a user who steps through 100 records whose type has 3 command members, then right-clicks once. Under the present lines that is 100 rebuilds and 300 items created, of which only the last 3 can be seen. With the work postponed, the 100 moves each set a flag, and the right-click triggers one rebuild with 3 items.

I considered keeping the items and only rebinding them when the member names match. That would still search the members on every move, and it relies on the command manager accepting a second binding for an item that already has one, which I would have to check. Skipping the rebuild when the current object looks the same has a similar weakness, and does nothing for real navigation. Postponing until the menu opens removes nearly all the cost and rests only on standard Windows Forms behaviour, so I prefer it.

The handler therefore checks whether the menu is visible. If it is closed, it sets itemsStale and returns; if it is open, it still calls CheckData, so an open menu follows the record as it does today. CheckData clears the flag as its first step, which means that any immediate rebuild, such as one after a changed data source, also settles a pending one. An override of OnOpening then calls CheckData only if the flag is set. It does this before base.OnOpening, so subscribers to Opening find up-to-date items.

The subtle part is e.Cancel. Windows Forms decides its initial value before OnOpening runs, and it is true when the drop-down has nothing to display. Suppose the menu was last built empty and the new record offers two commands: the argument arrives as true, and without correction the menu would refuse to open although it now holds two items. In the opposite case it arrives as false and an empty strip would pop up. After a postponed rebuild I set it to the negation of HasAvailableItem, which gives false in the first case and true in the second. I test Available rather than the item count because a menu whose items are all hidden should stay closed too. When nothing was pending, I leave the argument alone.

Another case is an Opening subscriber that itself moves the current record. The menu is not visible yet at that point, so a check on Visible alone would mark the items stale after the postponed rebuild had already had its chance, and the menu would open with old items. The opening flag covers this: while OnOpening runs, the handler rebuilds at once. The flag is reset in a finally block, so a throwing subscriber cannot leave it set and quietly bring back the rebuild on every move.

What callers can notice is that Items may describe the previous record between a move and the next opening. Code that reads Items directly while the menu is closed would have to allow for that; I think this is unlikely, but it deserves a search. The class comment promises a rebuild on every move, so it has to change as well. A menu that grows as it opens near a screen edge is worth a look by hand.

A test should move the binding manager several times with the menu closed and check that the item instances stay the same, then open it and check that they are replaced exactly once. It should also cover going from no commands to some and back, a move while the menu is open, a move made inside an Opening subscriber, and an immediate refresh when the command manager is replaced after a postponed move.

@@ -1,8 +1,9 @@
 /*
  * A context menu that builds one item for each ICommand-typed member found on its DataSource. Each
  * item is named after its member with a leading "Command" removed and handed to the CommandManager
- * to bind. CheckData clears and rebuilds the items whenever DataSource, BindingManager or
- * CommandManager changes, or the binding manager's current item moves. A DataSource that is a
+ * to bind. CheckData clears and rebuilds the items at once whenever DataSource, BindingManager or
+ * CommandManager changes. When the binding manager's current item moves, an open menu is rebuilt
+ * at once, and a closed one is rebuilt when it next opens. A DataSource that is a
  * BindingManagerBase or an ICurrencyManagerProvider becomes the BindingManager. Items appear only
  * when both DataSource and CommandManager are set.
  */
@@ -92,8 +93,20 @@
             }
         }
 
+        // Set when the current item has moved while the menu was closed.
+        bool itemsStale;
+
+        // True while OnOpening runs, when the menu is about to show but is not yet Visible.
+        bool opening;
+
         void bindingManager_CurrentChanged(object sender, EventArgs e)
         {
+            // Nobody sees the items of a closed menu, so they need not follow every move.
+            if (!Visible && !opening)
+            {
+                itemsStale = true;
+                return;
+            }
             CheckData();            
         }
 
@@ -122,6 +135,7 @@
 
         protected void CheckData()
         {
+            itemsStale = false;
             // Clearing first means a null DataSource or CommandManager leaves the menu empty.
             Items.Clear();
             if (dataSource != null && CommandManager != null)
@@ -135,6 +149,35 @@
                     Items.Add(item);
                 }
             }
+        }
+
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            opening = true;
+            try
+            {
+                if (itemsStale)
+                {
+                    CheckData();
+                    // Cancel was preset from the old items, so it is worked out again here.
+                    e.Cancel = !HasAvailableItem();
+                }
+                base.OnOpening(e);
+            }
+            finally
+            {
+                opening = false;
+            }
+        }
+
+        bool HasAvailableItem()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                if (item.Available) return true;
+            }
+            return false;
         }
 
 
